Per-logger levels in IDEA_LOG_LEVEL can only be given for a fixed leading part of a logger name. Anyone who wants one component at Trace under several parents has to list every full name, and a `*` in a name is accepted but matches only a literal asterisk. Let `*` stand for exactly one dot-separated part of a name, as in `con.*.export=Trace`. When several names fit a logger, the one with the most parts should win, and on a tie the one written out earliest from the left. Settings without `*` must keep giving the same levels.

GetRequiredLogLevelByLoggerName goes through the keys of loggerLevels and accepts a name when the logger name equals it or starts with it plus a dot, ignoring case. Among the accepted names it keeps the longest by character count, and without one it falls back to DefaultLogLevel. That serves a tree where the interesting part is at the front, but it offers nothing for a part that recurs under different parents. An asterisk gets no special treatment: it is compared as an ordinary character.

Take the setting "Info;con.*.export=Trace" and the logger con.report.export. Today the equality test fails, and so does the prefix test against "con.*.export.", so best stays null and the logger gets Info. Nothing tells the user that the name never fits. With the new matching, the name and the logger both split into three parts, con equals con, the asterisk accepts report, export equals export, and the logger gets Trace. The logger con.report.export.pdf gets Trace too, because extra trailing parts are still allowed, just as with plain names.

I want the asterisk to cover one whole part and no more. Turning names into regular expressions or letting the asterisk span dots would be more powerful, but then it becomes hard to say which of two fitting names is the more precise one, and the rule has to fit in the class summary. A part such as "exp*" therefore remains literal text. One asterisk per part is also enough for the case that is missing today, a fixed component under a varying parent.

The length comparison cannot survive as it is. For plain names that fit the same logger, the longer string is always the one with more parts, since each is a leading portion of the same name. With an asterisk that no longer holds: for con.reporting.export, the name "*.*.export" has 10 characters and "con.reporting" has 13, so counting characters would prefer the two-part name although the other one describes the logger more deeply. Counting parts gives the deeper name, and for plain names it picks exactly what length picks now.

Equal part counts become possible as well. With "con.*=Debug;*.report=Trace" and the logger con.report, both names fit and both have two parts. I walk them from the left and let the first position where only one of them has an asterisk decide, in favour of the written-out part. Here that is position zero, so con.* wins and the logger gets Debug; today neither name fits and it gets the default. Two different keys that fit the same logger with the same number of parts must differ in where their asterisks are, because their literal parts all equal the logger's and the dictionary already ignores case. So there is always one winner and the enumeration order of the dictionary does not matter.

Plain settings need care at the edges. Comparing part by part with OrdinalIgnoreCase is the same test as equality or a prefix followed by a dot, including names with an empty part, since Split keeps empty entries on both sides. A null logger name fits nothing today and ends up with the default. I keep that by giving it an empty array of parts: every configured name splits into at least one part, so all of them are too long to fit. A lone asterisk fits every non-null logger name and so acts as a level for all of them, yielding to any longer name and to any written-out single part.

I keep loggerLevels as a dictionary from name to level and split the names during the lookup. Storing pre-split rules would save some allocations, but it would need another type and would touch how the levels are filled in, for a lookup that probably runs once per logger and not once per message. That frequency should be checked before anyone relies on it. Two small static helpers, one for fitting and one for precedence, keep the loop readable.

The signature of the lookup stays as it is, and the diagnostics entry point and the existing tests create the settings without arguments, so they are unaffected. The class summary does have to change, because "longest name" would no longer be true and users need the asterisk and its precedence explained where the format is described.

Tests should pin down the con.*.export case with and without a trailing part, and that con.export does not fit it because it has only two parts. They should also cover the tie between con.* and *.report in both orders of the setting, the "*.*.export" against "con.reporting" case, and a null logger name. A few plain settings, such as con and con.report together, should show that con.reporting still takes the level of con and not that of con.report.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Logs go to LocalApplicationData\SYNELIN\Logs. The levels come from IDEA_LOG_LEVEL, a default
-	/// level and optional per-logger levels, for example "Debug;con.report=Trace": a logger takes
-	/// the level of the longest name it equals or starts with (followed by a dot), else the default,
-	/// which is Info when the variable is not set. The debug view is active under a debugger.
+	/// level and optional per-logger levels, for example "Info;con.report=Debug;con.*.export=Trace":
+	/// a logger takes the level of the name with the most dot-separated parts that it equals or
+	/// starts with, else the default, which is Info when the variable is not set. A part written as
+	/// * stands for any one part; of two names with equally many parts, the one wins that has a
+	/// written-out part where only the other has a *, looking from the left.
+	/// The debug view is active under a debugger.
 	/// </summary>
 	internal class IdeaDiagnosticsSettings : IIdeaDiagnosticsSettings
 	{
 		public const string LogLevelEnvironmentName = "IDEA_LOG_LEVEL";
+
+		private const string AnyPart = "*";
 
 		private readonly Dictionary<string, LogLevel> loggerLevels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
 
@@ -66,11 +71,10 @@
 		public LogLevel GetRequiredLogLevelByLoggerName(string loggerName)
 		{
 			string best = null;
+			string[] loggerParts = loggerName?.Split('.') ?? Array.Empty<string>();
 			foreach (string name in loggerLevels.Keys)
 			{
-				bool matches = string.Equals(loggerName, name, StringComparison.OrdinalIgnoreCase)
-					|| (loggerName != null && loggerName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase));
-				if (matches && (best == null || name.Length > best.Length))
+				if (MatchesLogger(name, loggerParts) && (best == null || IsMoreSpecific(name, best)))
 				{
 					best = name;
 				}
@@ -78,5 +82,46 @@
 
 			return best == null ? DefaultLogLevel : loggerLevels[best];
 		}
+
+		private static bool MatchesLogger(string name, string[] loggerParts)
+		{
+			string[] parts = name.Split('.');
+			if (parts.Length > loggerParts.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != AnyPart && !string.Equals(parts[i], loggerParts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>Compares two names that match the same logger.</summary>
+		private static bool IsMoreSpecific(string name, string other)
+		{
+			string[] parts = name.Split('.');
+			string[] otherParts = other.Split('.');
+			if (parts.Length != otherParts.Length)
+			{
+				return parts.Length > otherParts.Length;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool anyPart = parts[i] == AnyPart;
+				if (anyPart != (otherParts[i] == AnyPart))
+				{
+					return !anyPart;
+				}
+			}
+
+			return false;
+		}
 	}
 }
